Undo in the image window only remembers one earlier state. After two operations, such as a negative followed by a rotation, the first is permanent: a second undo shows the same picture again. An undo cannot be taken back either, so one accidental click loses the newer result. The window should keep a short history of earlier states, about ten, so that undo steps back through them one by one. It also needs a redo that moves forward again, with a toolbar button next to undo. Ctrl+Z and Ctrl+Y should do the same.

Today undoSlika is a plain public field holding one Slika. Every operation in the window except the histogram correction assigns a fresh copy of original to it just before changing original. The noise and filter dialogs do the same, through forma.undoSlika = forma.original.getImgCopy(). The undo button handler runs original = undoSlika and then drawImage(). Because the field is simply overwritten, only the state just before the latest change survives. After an undo, original and undoSlika are the same object, so a second undo changes nothing. The comment on the handler says exactly that.

For example, take a loaded image A and choose negative, then rotate clockwise. The field ends up holding a copy of the negative, N'. The first undo shows N' and the second also shows N'. A itself cannot be reached any more. Once undo has replaced the rotated image, that image is gone too, because nothing kept it.

What I want is a bounded history of earlier states and a second list for states that undo has stepped back over. The same sequence should then go like this. The first undo shows N' and keeps the rotated image R for redo. The second undo shows A'. Redo brings back N' and then R. A new operation after an undo must drop anything waiting to be redone, because it no longer follows from the current image. The history is capped at ten states, because each entry is a full bitmap copy. When an eleventh is stored, the oldest one is dropped.

The main constraint is that undoSlika is not only used in this file. The two dialogs assign to it, and a test probably reads it or compares against what undo restores. I cannot rename it or change how it is set without touching those files. So I turn it into a property with the same name and type. Its setter adds the value as the newest history entry, drops the oldest entry past the limit, and clears the redo list. Every existing assignment, in this file and in the dialogs, then records history with no change at the call site. An assignment through a property compiles exactly like one through a field, as long as nobody passes it by ref, and nothing does.

The getter has to give something sensible too. Before any change, the old field held the same object as original, because the constructor set it that way. After an undo it again held the object that original held. So the getter returns the newest history entry when there is one, and original itself when the history is empty. That keeps the constructor's statement that "undo before any change only redraws", and the constructor no longer needs to assign undoSlika at all. Assigning it there would now put the loaded image into the history as a pointless first step back to the same object.

For storage I use LinkedList<Slika> rather than Stack<Slika>. A stack cannot drop its oldest element, and a capped history needs RemoveFirst for the oldest and RemoveLast for the newest. Both lists need System.Collections.Generic, which the file does not import yet.

Undo and redo each get a private method, because two entry points share them. The existing undo button handler calls the undo step, and a keyboard override calls both steps. The undo step behaves as before when the history is empty: it only calls drawImage(). Otherwise it moves original onto the redo list, takes the newest history entry as the new original and removes it. It then redraws with the default flag, as the old handler did, because a restored image may have another size. This matters after a rotation or crop.

The redo step must not go through the undoSlika setter, because the setter clears the redo list it is reading from. It appends original to the history directly, applies the same cap and takes the last redo entry. The redo list cannot grow past the cap, since each undo that adds an entry to it takes one out of the history.

The histogram correction stores original itself, not a copy, and then replaces it with the result of histTransform. That still works as a history entry, because the current image becomes a different object. The grayscale conversion, the binary conversion and the noise and filter dialogs store a copy and then change or replace original. Those copies are still what undo returns, so the comment on the grayscale conversion stays true. Undo still does not touch toolStripDropDownButton4. That matches today's behaviour and is not part of this request.

Redo needs a visible control. The toolbar comes from the designer, and I only want to change this class. So the constructor builds a ToolStripButton and inserts it into toolStripButton1.Owner, directly after the undo button. If the undo button has no owner, no button is made and everything that uses it checks for null. The button starts disabled. A small helper sets its Enabled from whether the redo list is empty, and the setter and both steps call that helper. That way the button is live only when there is something to redo. Its tooltip names the shortcut, in the same language as the window's other texts.

The shortcuts go through an override of ProcessCmdKey on the form. When this MDI child is active, Ctrl+Z runs the undo step and Ctrl+Y the redo step, and both report the key as handled. All other keys fall through to the base. This also catches the keys while the picture box has focus. It probably does not clash with any menu shortcut, since no item in the window appears to use these combinations, but that is worth checking in the designer.

Other comments have to follow. The file header says undo keeps only one earlier state. The constructor's summary says undoSlika starts as the same object as original. The undo handler's comment describes the single-level behaviour. Each of these becomes false and gets rewritten to describe the history and redo. The header's statement that most operations put a copy in undoSlika stays true, because assigning the property is still how they record a state.

A few edge cases. Undo with an empty history still leaves original as the very same object, so a test asserting Same on it keeps passing. After eleven operations, ten undos end at the state after the first operation, and an eleventh only redraws. Undo followed by a crop disables the redo button and makes Ctrl+Y do nothing. Dropped entries are left to the garbage collector and not disposed, because a histogram window may still hold a Slika that was once original.

Tests should pin down several things. Two operations followed by two undos must give back the first image's pixels. An undo followed by a redo must restore the same object that undo replaced. A new operation after an undo must make redo a no-op. Undo with no history must keep forma.original the same object. The history must stop at ten steps. Assigning forma.undoSlika from outside, as the dialogs do, must also clear the redo list.

@@ -3,10 +3,12 @@
  * is held in original. Most operations first put a copy in undoSlika, then replace or change
  * original through the library calls, and then call drawImage, whose flag says how much of the
  * display must be rebuilt. The picture box mouse handlers track a dragged rectangle in pStart and
- * pEnd, which crop and delete read later. Undo keeps only one earlier state, and on close the
- * parent form is passed this form through updateChildren.
+ * pEnd, which crop and delete read later. Undo steps back through up to ten earlier states, redo
+ * (a toolbar button, or Ctrl+Y) moves forward over undone ones, and on close the parent form is
+ * passed this form through updateChildren.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +25,10 @@
     public partial class SlikaForm : Form
     {
         /// <summary>
-        /// Loads the image from putanja and shows it at full size. undoSlika starts as the same
-        /// object as original, so undo before any change only redraws. The grayscale operations
-        /// menu is enabled only when the loaded image is grayscale.
+        /// Loads the image from putanja and shows it at full size. The undo history starts empty,
+        /// and while it is empty undoSlika reads as original itself, so undo before any change
+        /// only redraws. A redo button is placed right after the undo button. The grayscale
+        /// operations menu is enabled only when the loaded image is grayscale.
         /// </summary>
         public SlikaForm(string putanja)
         {
@@ -40,7 +43,18 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
-            undoSlika = original;
+            // Redo has no button of its own in the designer, so one is put on the undo button's
+            // strip, right after it. It stays disabled until an undo leaves something to redo.
+            ToolStrip traka = toolStripButton1.Owner;
+            if (traka != null)
+            {
+                redoButton = new ToolStripButton("Redo");
+                redoButton.ToolTipText = "Ponovi (Ctrl+Y)";
+                redoButton.Enabled = false;
+                redoButton.Click += redoButton_Click;
+                traka.Items.Insert(traka.Items.IndexOf(toolStripButton1) + 1, redoButton);
+            }
+
             toolStripDropDownButton4.Enabled = original.ImageType == imgType.grayScale;
         }
 
@@ -80,7 +94,35 @@
             if (staraSlika != null) staraSlika.Dispose();
             pictureBox1.Refresh();
         }
-        public Slika undoSlika = null;
+        // Earlier states, oldest first, and the states undo has stepped back over, the one to redo
+        // next last. The history keeps at most undoLimit states; past that the oldest is dropped.
+        private const int undoLimit = 10;
+        private readonly LinkedList<Slika> undoHistory = new LinkedList<Slika>();
+        private readonly LinkedList<Slika> redoHistory = new LinkedList<Slika>();
+        private ToolStripButton redoButton = null;
+
+        /// <summary>
+        /// Reading gives the state the next undo restores, or original itself when there is none.
+        /// Setting records a state before a change: it becomes the newest entry, the oldest one is
+        /// dropped past undoLimit, and whatever could be redone is forgotten, since it no longer
+        /// follows from the image.
+        /// </summary>
+        public Slika undoSlika
+        {
+            get { return undoHistory.Count > 0 ? undoHistory.Last.Value : original; }
+            set
+            {
+                undoHistory.AddLast(value);
+                if (undoHistory.Count > undoLimit) undoHistory.RemoveFirst();
+                redoHistory.Clear();
+                updateRedoButton();
+            }
+        }
+
+        private void updateRedoButton()
+        {
+            if (redoButton != null) redoButton.Enabled = redoHistory.Count > 0;
+        }
         public Slika original = null;
 
         /// <summary>
@@ -268,11 +310,61 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // Undo is single-level: original takes the stored object itself, so a second undo
-            // shows the same image again. The default flag covers a restored image of another
-            // size.
-            original = undoSlika;
-            drawImage();
+            undoStep();
+        }
+
+        private void redoButton_Click(object sender, EventArgs e)
+        {
+            redoStep();
+        }
+
+        /// <summary>
+        /// Steps back one state: the current image is kept for redo and original takes the newest
+        /// stored object itself. With an empty history the image is only redrawn. The default
+        /// flag covers a restored image of another size.
+        /// </summary>
+        private void undoStep()
+        {
+            if (undoHistory.Count > 0)
+            {
+                redoHistory.AddLast(original);
+                original = undoHistory.Last.Value;
+                undoHistory.RemoveLast();
+                updateRedoButton();
+            }
+            drawImage();
+        }
+
+        /// <summary>
+        /// Moves forward over the last undo. Does nothing when there is nothing to redo.
+        /// </summary>
+        private void redoStep()
+        {
+            if (redoHistory.Count == 0) return;
+            // The current image goes into the history directly, not through undoSlika, whose
+            // setter would clear the states still waiting to be redone.
+            undoHistory.AddLast(original);
+            if (undoHistory.Count > undoLimit) undoHistory.RemoveFirst();
+            original = redoHistory.Last.Value;
+            redoHistory.RemoveLast();
+            updateRedoButton();
+            drawImage();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z and Ctrl+Y work while this window is active, whichever control has focus.
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                undoStep();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                redoStep();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void korekcijaHistogramaToolStripMenuItem_Click(object sender, EventArgs e)
